When the query handler resets, every subscription is discarded, but whoever holds a subscription key is never told, so the key silently goes dead. Let interested code learn which subscription keys a reset discarded, once the reset is complete, so it can set its subscriptions up again.

InternalHandleReset walks _dataObservers, deactivates each observer, then clears that dictionary together with _indexedLists and _observedSampleList. After that, no key handed out earlier has an entry in _dataObservers. The method is private and returns nothing, and the only event declared next to the constructor is QueryExecuted, whose name and arguments concern queries rather than lost subscriptions. Someone holding a key therefore probably finds out only when a later call with it does not behave as expected.

I want the reset itself to announce what it dropped, through a second event beside QueryExecuted. It carries the keys, because a bare signal would leave each listener guessing whether its own subscription was affected. Keeping the observers across a reset would avoid the loss altogether, but the comment and the Clear calls show that dropping them is intended, so I leave that alone. The keys are gathered in the loop that already visits every observer, and the event is raised after all three Clear calls. A listener that immediately builds a new subscription then does not have it wiped by the rest of the same reset.

Take a reset with two observers under keys A and B. At present both are deactivated, the dictionaries are emptied and nobody hears of it. With the change the same happens, and then SubscriptionsDropped fires once with a collection holding A and B. With no observers registered, the cached lists are still cleared and no event fires, since there is no key to report. An observer added by another thread between the loop and the Clear is discarded without being reported; that gap exists today for deactivation too, and I accept it.

A listener that throws does so after the state is cleared, so the reset is not left half done, though the exception reaches whoever triggered it. The container registers this class as IInternalQueryHandler, so code holding only that interface probably needs the member added there before it can listen; for now the event lives on the class. Tests should pin down the exact keys, the single raise, silence when nothing was subscribed, and that a subscription created inside the listener survives.

@@ -83,6 +83,13 @@
 
         public event EventHandler<QueryExecutedEventArgs> QueryExecuted;
 
+        /// <summary>
+        /// Raised once at the end of a reset that dropped subscriptions, with the keys that are no
+        /// longer usable. State is already cleared by then, so a listener can create new
+        /// subscriptions right away.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<Guid>> SubscriptionsDropped;
+
         public ParticipantQueryHandler(
             IExecutionPlanBuilder executionPlanBuilder,
             ILoggingApplicationHandler loggingHandler ,
@@ -112,16 +119,24 @@
         /// <summary>
         /// Observers are deactivated rather than disposed before the dictionaries are cleared.
         /// Index specifications survive, so the next query for a type rebuilds its sample list from
-        /// the data handler and its index set from the retained specification.
+        /// the data handler and its index set from the retained specification. The dropped keys are
+        /// announced last, so subscriptions created by a listener are not cleared again.
         /// </summary>
         private void InternalHandleReset() {
+            var droppedSubscriptionKeys = new List<Guid>();
+
             foreach (var keyValue in _dataObservers) {
                 keyValue.Value.Deactivate();
+                droppedSubscriptionKeys.Add(keyValue.Key);
             }
 
             _dataObservers.Clear();
             _indexedLists.Clear();
             _observedSampleList.Clear();
+
+            if (droppedSubscriptionKeys.Count > 0) {
+                SubscriptionsDropped?.Invoke(this, droppedSubscriptionKeys);
+            }
         }
 
         private Type GetKey<TTransportType>()
